The data server always listens on every network interface. The port can be chosen with -p or the configuration file, but the bind address cannot. Operators who want the server reachable only from the machine itself, or from one specific interface, have no way to say so except a firewall.

Add an optional listen address that can be given on the command line or in the configuration file, in the same way as the port. It should accept an IP address or "localhost". A value that cannot be used should stop startup with a clear message. When no address is given, behaviour stays exactly as it is today.

Right now the Kestrel setup in CreateHostBuilder makes a single call for the configured port, serverOptions.ListenAnyIP(config.GetValue<int>("port"), listenOptions => { ... }). The port is fully configurable. It has a 9500 default in DEFAULTS, the -p switch maps to "port" through ARGS_MAPPING, and the configuration file can override both. The interface, though, is fixed to "any". There is no key, switch or file setting that narrows it, so a server that should answer only on loopback or on one NIC cannot be set up that way.

The natural fit is to treat the address exactly like the port. I'll add a -a|--address option in ConfigureServer. The execute callback forwards it as a short-form pair, just as it already does for -p, and ARGS_MAPPING gains { "-a", "address" }. That way "address" flows through the same two configuration builds, and a value in the configuration file still wins over the command line, as the layering comment says. The file is loaded by AddObrevikConfig, so a top-level "address" key there probably surfaces under the same name, the way "port" and "LoggerMinLevel" already do. Nothing goes into DEFAULTS. An absent or blank value is the signal to keep today's ListenAnyIP call, so existing installations see no difference at all.

The listener callback is the awkward part. It holds the entire HTTPS and certificate logic plus the protocols handling. I don't want to copy that into three branches for three listen calls. Instead I'll hoist the lambda into a local Action<ListenOptions> configureListener, leave its body untouched, and pass it to whichever listen method applies. ListenOptions lives in Microsoft.AspNetCore.Server.Kestrel.Core, which the file already imports. Only IPAddress needs a new using System.Net. I considered putting the address into UseUrls, since the code calls it with no URLs. But that would split the listener setup across two mechanisms and bypass the HTTPS callback entirely, so the explicit Kestrel calls stay the single source.

The branches are as follows. A null or whitespace address calls ListenAnyIP(listenPort, configureListener), which is the current behaviour. "localhost" in any casing calls ListenLocalhost(listenPort, configureListener). Kestrel binds that on both loopback families, and the service-mode code next to it already uses the same method for port 9555. Anything else goes through IPAddress.TryParse and then Listen(ipAddress, listenPort, configureListener). If parsing fails, I throw an Exception whose message names the bad value and says what is accepted. That matches the plain Exception the HTTPS block already throws. I deliberately don't resolve host names. A DNS lookup at bind time could yield several addresses or none, and guessing which one to bind would be surprising.

Consider a few examples. With no -a and no "address" key, the port comes out as 9500 and the call is ListenAnyIP(9500, ...), identical to now. With "-a 127.0.0.1 -p 8080", the current code has no such option, so CommandLineApplication probably rejects -a as unrecognized before the callback even runs. Under the new code the args list becomes ["-p", "8080", "-a", "127.0.0.1"], "address" resolves to "127.0.0.1", and Kestrel calls Listen(127.0.0.1, 8080, ...). A file containing "address": "0.0.0.0" gives Listen(IPAddress.Any, port). That binds IPv4 only, which is a narrowing compared with ListenAnyIP, and it is what the operator asked for. A value like "server01" fails TryParse and triggers the new exception.

On timing: the ConfigureKestrel callback probably runs when the server starts inside host.Run, not at Build. So the exception surfaces from BuildAndRunHost. If a temp config was being applied, that is before ApplicationStarted is probably set, so the existing rollback path restores the previous configuration and retries. That is exactly right when the bad address came from the newly swapped-in file. Otherwise the outer catch logs it as fatal.

Some edge cases need care. In service mode with address "localhost" and port 9555, the second ListenLocalhost(9555) would collide with the configured listener. That conflict already exists today with any address whenever the port is 9555, so I'm not adding a new guard. The HTTPS branch inside the hoisted lambda is unchanged, so certificate selection and HTTPS:Protocols apply to whichever address is chosen. The try/catch that wraps UseHttps also stays where it is, inside the callback.

Some comments need small updates. The lines above ARGS_MAPPING only give the -p example, and the execute callback's comment on forwarding still reads correctly. The "UseUrls is called with no URLs" comment also remains true. I'll add a short comment at the listen selection that explains the empty-means-any rule, and note that the Kestrel listener comment still holds for the port.

Callers are unaffected. The dependency-injection setup registers ServerCLI as a singleton and calls ConfigureServer, and neither signature changes. The new option only has to be declared before execution, like the existing ones.

A test should pin down four things. With no address, the bound endpoint is the any-address one on the configured port. "127.0.0.1" and "LOCALHOST" bind only loopback. A file value overrides the -a switch. A non-IP, non-localhost value throws with the offending text in the message, and under a temp config that failure triggers RestoreConfig.

@@ -31,6 +31,7 @@
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Server.Kestrel.Https;
 using System.Text.Json;
+using System.Net;
 using Obrevik.DataServer.Models;
 
 namespace Obrevik.DataServer
@@ -73,7 +74,10 @@
         {
             
             { "-s", "settings" },
-            { "-p", "port" }
+            { "-p", "port" },
+            // "-a 127.0.0.1" sets "address"; there is no default, so an absent value keeps the
+            // listener on every interface.
+            { "-a", "address" }
         };
 
         /// <param name="app">Parsed command line arguments.</param>
@@ -92,6 +96,7 @@
             // be called before the application is executed.
             CommandOption settings = app.Option("-s|--settings <settings>", "Path to configuration file", CommandOptionType.SingleValue);
             CommandOption port = app.Option("-p|--port <port>", "Port on which server will run", CommandOptionType.SingleValue);
+            CommandOption address = app.Option("-a|--address <address>", "IP address or 'localhost' on which server will listen", CommandOptionType.SingleValue);
             CommandOption runType = app.Option("--service", "Specify if app is running as service", CommandOptionType.NoValue);
 
             app.OnExecute(() =>
@@ -114,6 +119,11 @@
                      {
                          args.Add("-p");
                          args.Add(port.Value());
+                     }
+                     if (address.HasValue())
+                     {
+                         args.Add("-a");
+                         args.Add(address.Value());
                      }
                      if (runType.HasValue())
                      {
@@ -447,7 +457,11 @@
                 webBuilder.UseUrls()
                 .ConfigureKestrel(serverOptions => {
                     // Set properties and call methods on options
-                    serverOptions.ListenAnyIP(config.GetValue<int>("port"), listenOptions => {
+                    int listenPort = config.GetValue<int>("port");
+                    string listenAddress = config.GetValue<string>("address");
+                    // The listener setup is shared by every listen call below, so the chosen
+                    // address gets the same HTTPS and protocol handling.
+                    Action<ListenOptions> configureListener = listenOptions => {
                         // The port comes from configuration, 9500 by default. HTTPS is applied
                         // only when HTTPS:Enabled is true; a missing section reads as false.
                         if (config.GetSection("HTTPS:Enabled").Get<bool>())
@@ -555,7 +569,27 @@
                                 listenOptions.Protocols = protocols;
                             }                            
                         }
-                    });
+                    };
+
+                    // An empty address listens on every interface, "localhost" on the loopback
+                    // interfaces only, and an IP address on that address only. Host names are not
+                    // resolved.
+                    if (string.IsNullOrWhiteSpace(listenAddress))
+                    {
+                        serverOptions.ListenAnyIP(listenPort, configureListener);
+                    }
+                    else if (string.Equals(listenAddress.Trim(), "localhost", StringComparison.OrdinalIgnoreCase))
+                    {
+                        serverOptions.ListenLocalhost(listenPort, configureListener);
+                    }
+                    else if (IPAddress.TryParse(listenAddress.Trim(), out IPAddress ipAddress))
+                    {
+                        serverOptions.Listen(ipAddress, listenPort, configureListener);
+                    }
+                    else
+                    {
+                        throw new Exception($"Listen address '{listenAddress}' is not a valid IP address or 'localhost'.");
+                    }
                     if (_pathManager.RunMode == RunMode.service)
                     {
                         // Service mode adds a second listener on localhost port 9555, next to the
